The DSA key factory can build its public key only from a KeyQuadSpec. Someone holding a DsaKey from another implementation must unpack it into a spec by hand first. The factory should accept such a key directly and return its own equivalent, hand back its own keys unchanged, and clearly refuse a key without domain parameters.

CreateKeyFormatter is the only way to get a DsaPublicKey out of this factory, and it takes nothing but a KeyQuadSpec; any other spec sets d to 1 and throws "KeySpec must be a DSA public key spec." The nested class matches that, since its one constructor reads GetKeyA through GetKeyD from the spec. Yet DsaPublicKey itself implements DsaKey, which exposes the same four numbers through GetPublicValue and GetParameters. A foreign DsaKey therefore already carries everything needed, and only the entry point is missing.

I want a separate TranslateKey method taking a DsaKey, not a wider CreateKeyFormatter. The existing method is an override whose argument is an IKeySpec, and a key is not necessarily one; loosening its check would also blur what its exception means. Going through a KeyQuadSpec internally would be a detour, because the numbers are at hand. A second DsaPublicKey constructor taking the public value and the parameters is more direct. It copies prime, subprime and generator into a fresh DsaParameters, so the result does not hold on to the foreign parameters object. I am leaving the DsaPublicKeyInfo side alone; this is about public keys only.

Take a foreign key with public value 9 and parameters 23, 11 and 2. Today it has to be repackaged as a KeyQuadSpec before the factory will touch it. With TranslateKey it yields a DsaPublicKey whose GetPublicValue gives 9 and whose parameters give 23, 11 and 2, in the order Encode reads them. If the same key returns null from GetParameters, it gets a System.Exception saying "Key must be a DSA public key with parameters." Without that check the constructor would fail on a null reference with a far less useful message. A null key takes the same path. Single numbers that are null inside otherwise present parameters are copied as they are, just as the spec constructor does not inspect its values.

A key that is already a DsaPublicKey comes back as the same instance; its fields are private and nothing is gained by copying. Tests should pin down that identity, the four values of a translated foreign key, that its encoding matches a key built from a KeyQuadSpec with the same numbers, and the exception for null and for missing parameters. CreateKeyFormatter and CreateKeyEncoder keep their checks and messages, so existing callers should notice nothing.

@@ -12,11 +12,31 @@
 namespace EltaFen{internal sealed class DsaKeyFactory:PrivateKeyProvider{internal DsaKeyFactory():base(null){}internal DsaKeyFactory(string keyName):
 base(keyName){}public override DsaKeyMaterial CreateKeyFormatter(IKeySpec b){var d=0;d=(b is KeyQuadSpec)?0:1;if(d!=0){throw new System.Exception("KeySpec must be a DSA public key spec.");
 }else{return new DsaKeyFactory.DsaPublicKey((KeyQuadSpec)b);}}public override IKeyEncoder CreateKeyEncoder(IKeySpec b){var d=0;d=(b is DsaPublicKeySpec)?0:1;if(d!=0){throw new System.Exception(
-"KeySpec must be a DSA public key spec.");}else{return new DsaKeyFactory.DsaPublicKeyInfo((DsaPublicKeySpec)b);}}private sealed class DsaParameters:FileMetadata{private BigNumber prime;private
+"KeySpec must be a DSA public key spec.");}else{return new DsaKeyFactory.DsaPublicKeyInfo((DsaPublicKeySpec)b);}}
+// Turns a DsaKey of any concrete class into this factory's own DsaPublicKey. A key that already is
+// one is returned as it stands. A null key, or one without p, q and g parameters, is refused with
+// System.Exception, because such a key could not be encoded.
+internal DsaKeyMaterial TranslateKey(DsaKey key){
+if(key is DsaKeyFactory.DsaPublicKey){
+return (DsaKeyFactory.DsaPublicKey)key;}
+var source=(key==null)?null:(key.GetParameters() as FileMetadata);
+if(source==null){
+throw new System.Exception("Key must be a DSA public key with parameters.");}
+return new DsaKeyFactory.DsaPublicKey(key.GetPublicValue(),source);}
+private sealed class DsaParameters:FileMetadata{private BigNumber prime;private
 BigNumber generator;private ZipFileWriter.HolderState subprimeHolder;internal DsaParameters(BigNumber p,BigNumber q,BigNumber g){subprimeHolder=new ZipFileWriter.HolderState();this.prime=null;subprimeHolder.State=null;generator=null;this.prime=p;subprimeHolder.State=q;generator=
 g;}public BigNumber GetPrime(){return prime;}public BigNumber GetSubprime(){return subprimeHolder.State as BigNumber;}public BigNumber GetGenerator(){return generator;}}private sealed class DsaPublicKey:DsaKey,km,
 DsaKeyMaterial,IKeyBase{private BigNumber publicValue;private PostBackEventArgs.EngineHolder parameters;internal DsaPublicKey(KeyQuadSpec spec){parameters=new PostBackEventArgs.EngineHolder();publicValue=null;parameters.Engine=null;publicValue=spec.GetKeyA();var e=new DsaKeyFactory.DsaParameters(
-spec.GetKeyB(),spec.GetKeyC(),spec.GetKeyD());parameters.Engine=e as FileMetadata;}public BigNumber GetPublicValue(){return publicValue;}public FileMetadata GetParameters(){return parameters.Engine as FileMetadata;}public byte[] Encode(){var b=new
+spec.GetKeyB(),spec.GetKeyC(),spec.GetKeyD());parameters.Engine=e as FileMetadata;}
+// Used by TranslateKey. The prime, subprime and generator are copied into a new DsaParameters, so
+// the source object itself is not kept.
+internal DsaPublicKey(BigNumber value,FileMetadata source){
+parameters=new PostBackEventArgs.EngineHolder();
+publicValue=value;
+var e=new DsaKeyFactory.DsaParameters(
+source.GetPrime(),source.GetSubprime(),source.GetGenerator());
+parameters.Engine=e as FileMetadata;}
+public BigNumber GetPublicValue(){return publicValue;}public FileMetadata GetParameters(){return parameters.Engine as FileMetadata;}public byte[] Encode(){var b=new
 BerStream();b.WriteRawBytesWithTag(parameters.Engine.GetPrime().dl(),2);b.WriteRawBytesWithTag(parameters.Engine.GetSubprime().dl(),2);b.WriteRawBytesWithTag(parameters.Engine.GetGenerator().dl(),2);var d=b.FinalizeEncoding() as byte[];b=
 new BerStream();b.WriteOid("1.2.840.10040.4.1");b.WriteRawBytesWithTag(d,48);var e=b.FinalizeEncoding() as byte[];b=new BerStream();b.WriteRawBytesWithTag(publicValue.dl(
 ),2);var f=b.FinalizeEncoding() as byte[];var i=new byte[f.Length+1];AttributeValueSet.s<System.Array,System.Array>(f,0,i,1,
